A workflow item exposes its last run only as a nullable date, so a list bound to it can show nothing better than a raw timestamp, or a blank when no run is known. Give each item a bindable LastRunText: a readable age for runs within the past week, the local date and time for older ones, and a plain message when no run is recorded. It must follow the last run date, and it must be possible to bring it up to date as time passes, including when a status arrives. LastRunDate itself keeps behaving as it does.

The item keeps its last run as a nullable DateTime and announces a change to it with a single notification for LastRunDate. That is enough for sorting, and the tab's view model does compare these dates, but it is a poor thing to put in front of a person. Someone looking at a list of workflows wants to know whether a run was a moment ago or last month, and a raw timestamp makes them work that out for every row.

The null case is worse. With no date, a binding has nothing to display, and an empty cell does not say whether the value is absent or still loading. I want a sentence there. I also want it worded carefully: the field starts as null and is filled in later by the page view model from an event time, so null means that this item knows of no run, not that none ever took place. "No run recorded" is honest in both situations, where "Never run" might not be.

A value converter in the view would be the obvious alternative, but it only re-evaluates when the bound property notifies, and an age goes stale while the date stays the same. The item already owns the date and its notifications, so a read-only text property beside it is the smaller and more dependable place. I compute the text on each read instead of storing it, so there is no second copy that can disagree with the date.

The LastRunDate setter therefore has to announce two properties. Its existing notification stays first and stays unconditional, and the one for LastRunText follows it. Anyone who assigns the same date twice still gets a LastRunDate notification each time, and now a text notification alongside it. Nothing about the stored value or its type changes, so the existing comparisons and assignments of LastRunDate are unaffected.

Passing time needs its own trigger, because no setter runs when five minutes become six. I add a public RefreshLastRunText method that asks bindings to read the text again, and skips items with no date because their text cannot age. I do not put a timer in the item: one per row would be wasteful, and the tab that owns the list is the natural place for a periodic call. Adding that call is separate work; until then the text is refreshed by date changes and by status events.

Status events are a good moment for it. OnWorkflowStatusChanged hands the arguments to the page view model and does nothing else. That handler probably updates the date for some events and perhaps not for others, so refreshing the text afterwards covers the events that leave the date alone. If the date was set during the same call, the binding is told twice, which costs one extra read and does no harm. The order matters: refreshing after the hand-off means the text reflects whatever date the page view model has just set.

Time zones deserve care, since a DateTime may be UTC, local or unspecified. I convert the run date with ToUniversalTime and subtract it from DateTime.UtcNow. A UTC value passes through unchanged, and an unspecified one is taken as local, which is the framework's own convention. Working in UTC also keeps an age from being an hour out across a daylight saving change. If event times turn out to be UTC but marked unspecified, the age would be wrong by the zone offset, so the source of that value still has to be checked.

The relative wording stops at seven days. Below that, the largest whole unit is used: days, then hours, then minutes, and anything shorter reads "Just now". From exactly seven days on, the text is the local date and short time in the current culture, because a large count of days is harder to place than a date. The clocks of the service and this machine may differ slightly, so a run stamped up to five minutes ahead also reads "Just now". One further in the future shows its date, which exposes the odd value instead of hiding it.

Take a run at 14:20 with the clock at 14:57 on the same day. Today a binding can get only the DateTime for 14:20; with the new property it also gets "37 minutes ago". A run 26 hours old gives "1 day ago", in the singular, since the whole-day part is 1. With a null date, LastRunDate still returns null, while LastRunText returns "No run recorded".

The texts are English literals in the class. If the interface is translated elsewhere, these strings should move to wherever the others live, and they are gathered in two small private methods so that this would be easy. I keep those methods static and pass the current time in, so the wording never reads the clock itself.

Tests can go through the public surface by assigning LastRunDate relative to DateTime.UtcNow, with some margin from each boundary so that a slow run does not tip over it. They should pin the null message, singular and plural forms, a local and a UTC value for the same instant giving the same text, a run two minutes ahead reading "Just now", and one eight days old showing a date. They should also check that setting the date raises both notifications, and that a refresh raises only the text one, and none at all when the date is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UI.UICommon.MVVMCommon;
 
@@ -16,6 +17,11 @@
         private WorkflowState _workflowRunState;
         private readonly WorkflowPageViewModel _workflowPageViewModel;
         private DateTime? _lastRunDate = null;
+
+        // Runs at least this old are shown by date, a large count of days is hard to place.
+        private static readonly TimeSpan RelativeTextLimit = TimeSpan.FromDays(7);
+        // A run stamped slightly ahead of the local clock still counts as a recent one.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
 
         // Constructor
         public WorkflowItem(Workflow workflow)
@@ -64,6 +70,7 @@
             {
                 _lastRunDate = value;
                 Notify("LastRunDate");
+                Notify("LastRunText");
             }
         }
 
@@ -73,6 +80,27 @@
         public WorkflowPageViewModel PageViewModel
         {
             get { return _workflowPageViewModel; }
+        }
+
+        /// <summary>
+        /// Readable form of LastRunDate: an age for recent runs, the local date for older ones
+        /// </summary>
+        public string LastRunText
+        {
+            // Computed on every read, because the age grows while the date stays the same.
+            get { return DescribeLastRun(_lastRunDate, DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Makes bindings read LastRunText again. Call it when time has passed
+        /// </summary>
+        public void RefreshLastRunText()
+        {
+            // Without a date the text does not age.
+            if (_lastRunDate != null)
+            {
+                Notify("LastRunText");
+            }
         }
 
         /// <summary>
@@ -95,6 +123,8 @@
             // Status updates are handed to the page view model; this item's run state and last run
             // date are not changed here.
             _workflowPageViewModel.OnWorklowStatusChanged(args);
+            // The event may leave the date alone, but the age shown for it can be out of date.
+            RefreshLastRunText();
         }
         /// <summary>
         /// String representation
@@ -105,5 +135,35 @@
             // Returns null when there is no workflow, so the list shows an empty entry.
             return _workflow == null ? null : _workflow.Name;
         }
+
+        private static string DescribeLastRun(DateTime? lastRunDate, DateTime utcNow)
+        {
+            if (lastRunDate == null)
+            {
+                return "No run recorded";
+            }
+
+            // Compared in UTC, so a daylight saving change does not distort the age.
+            DateTime lastRunUtc = lastRunDate.Value.ToUniversalTime();
+            TimeSpan age = utcNow - lastRunUtc;
+            if (age < -ClockTolerance || age >= RelativeTextLimit)
+            {
+                return lastRunUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            }
+            if (age.Days > 0)
+            {
+                return FormatAge(age.Days, "day");
+            }
+            if (age.Hours > 0)
+            {
+                return FormatAge(age.Hours, "hour");
+            }
+            return age.Minutes > 0 ? FormatAge(age.Minutes, "minute") : "Just now";
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? "" : "s");
+        }
     }
 }
